When a map has no base.edgeWalls setting and is not a biome, a single terrain or spawn point that reaches into one edge wall currently switches off every edge wall of the game. A map that sticks out on one side therefore loses its boundary on the sides it never touches.

Decide this for each wall separately: only walls that the map's content really reaches should go off, and the others should stay on. The log should say which walls are off and why. An explicit setting and biome maps must keep treating all walls alike, with the same log text.

The automatic branch of Apply asks one question about all walls together. Crossing receives the whole array of colliders and returns the first reason it finds, or null. Apply turns that into a single bool, and the loop at the end writes that same bool to every collider. One reason anywhere is therefore enough to switch off everything.

The information about which wall was hit exists for a moment and is then thrown away. Reaches walks over the walls, works out the bounds of each, picks the right side and tests the range against it, but it only returns true as soon as any wall matches. By the time Crossing builds its sentence about a terrain or a spawn point, nobody knows any more which wall was meant. That is the cause of the problem, and it is also why the log can name the content but not the wall.

I take two walls as an example. One spans X from 100 to 102, the other X from -102 to -100, and both run from -200 to 200 in Z. A terrain called 'ridge' covers X from 16 to 144 and Z from -64 to 64. For the first wall 144 is greater than 100, so it is reached. For the second wall the test is 16 less than -100, which is false. Under the present lines both colliders are disabled. What I want is that the first goes off and the second stays on, because nothing on the map comes near it.

The simplest way to get there is to turn the nesting round. The walls become the outer loop, and Crossing and Reaches each look at one wall, given as its world bounds. The geometric comparison itself is sound and I leave it exactly as it is, including the rule that everything behind a wall counts as reaching it. I considered letting Reaches return the index of the wall it hit, but it stops at the first match, so a terrain that runs through two walls would open only one of them. Collecting all hits inside Reaches would work, yet then the reasons would have to be gathered per wall somewhere else, which is more bookkeeping for the same result.

The explicit setting and the biome case are different in nature. They are statements about the walls as a whole, so they should keep one value for all of them. I split Apply accordingly: the first two cases go to a small method that writes the same value everywhere and logs the sentence as it reads today, and only the remaining case goes through the decision by wall. The order of the three cases does not change, so a setting in the map still wins over a biome. The camp platform sets EdgeWalls to false, and it keeps getting all walls switched off.

In the automatic case each collider gets its enabled state written on every call, both when it goes off and when it stays on. That matters if the map is applied again to the same scene: a wall opened for an earlier map has to come back when the next one does not reach it. The present loop already writes every collider unconditionally, and I keep that property instead of only disabling the ones that are hit.

For the log I need a way to say which wall is meant. The object name alone may not help much, since several colliders under the root could probably share a name. I therefore add the side, such as +X or -Z, taken from the same bounds. The choice of the thin axis, which Reaches makes today in a local bool, moves into a tiny helper, so that the test and the label can never disagree about which way a wall faces. In the example the line ends in 1 von 2 aus, followed by the wall's name, +X and the sentence about 'ridge'. When no wall is reached, the message stays the same as today, saying that the map stays in the corridor.

A spawn point is tested as a range without width. At X 110 and Z 0 it lies behind the first wall of the example: 110 is greater than 100, so that wall goes off, while 110 is not less than -100, so the other stays on. Today both would be gone. At X exactly 100 the comparison is strict and the wall is not reached, and that holds before and after. Each wall carries only the first reason found for it, which is enough to explain why it is off.

Corners deserve a thought, because opening one wall must not leave a terrain blocked by its neighbour. Reaches also requires an overlap along the length of the wall, so a terrain that pushes through a corner matches the walls on both sides and opens both, provided it overlaps each of them along its length. If one side is built from several colliders, only the pieces beside the content open. That fits the aim, since the content does not extend to the other pieces.

Rotated terrains get a generous extent: both half-widths become the diagonal plus the thickness. That can still count a wall as reached that the terrain just misses. I leave that estimate alone, since it errs towards letting the player through. Its cost shrinks anyway, because an overestimate now opens only the walls within that extent and no longer the whole boundary.

There is a small gain in work as well. Reaches currently calculates the bounds of a wall anew for every terrain and every spawn point it tests. With the walls outside, the bounds are computed once per wall and handed in. This is a side effect and not the reason for the change, as the number of walls is probably small.

A test should set up two opposite walls and pin down a terrain through one of them, a spawn point behind one of them, a terrain through both and a map that touches neither. It should also apply a second, harmless map afterwards and check that the opened wall is on again. Finally it should check that an explicit true keeps all walls on even when a terrain crosses one, and that a biome map without a setting still has all of them off. The comments that speak of the walls as a unit have to follow, in particular the decision described at the top of the class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using LorviNex.Format;
 
@@ -6,9 +7,10 @@
     // Die Randwände (Misc/EdgeWalls) des Spiels.
     //
     // ENTSCHEIDUNG: eine gesetzte Vorgabe (base.edgeWalls) gilt immer. Bei Biomen
-    // sind die Wände aus. Sonst entscheidet der Inhalt – ragt ein Gelände oder ein
-    // Spawnpunkt in die Wand, wird abgeschaltet; ragt nichts hinein, bleiben sie an.
-    // Die Entscheidung wird im Protokoll genannt.
+    // sind die Wände aus. Sonst entscheidet der Inhalt, und zwar für jede Wand
+    // einzeln – ragt ein Gelände oder ein Spawnpunkt in eine Wand, wird nur diese
+    // abgeschaltet; ragt nichts hinein, bleibt sie an.
+    // Die Entscheidung wird im Protokoll genannt, mit Grund je abgeschalteter Wand.
     internal static class EdgeWalls
     {
         private static Transform _root;
@@ -19,20 +21,36 @@
             if (root == null) return;
             var walls = root.GetComponentsInChildren<BoxCollider>(true);
             if (walls.Length == 0) return;
-            bool on;
-            string why;
             // An explicit setting in the map wins even over biome maps.
-            if (map?.Base?.EdgeWalls is bool forced) { on = forced; why = "base.edgeWalls"; }
-            else if (map != null && map.IsBiome) { on = false; why = "Biom"; }
-            else
-            {
-                var crossing = Crossing(map, walls);
-                on = crossing == null;
-                why = crossing == null ? "automatisch – die Karte bleibt im Korridor" : "automatisch – " + crossing;
-            }
             // Only the colliders are switched; the wall objects themselves stay as they are.
+            if (map?.Base?.EdgeWalls is bool forced) SwitchAll(walls, forced, "base.edgeWalls");
+            else if (map != null && map.IsBiome) SwitchAll(walls, false, "Biom");
+            else SwitchByContent(map, walls);
+        }
+
+        // Schaltet alle Wände gleich – für eine Vorgabe oder ein Biom.
+        private static void SwitchAll(BoxCollider[] walls, bool on, string why)
+        {
             foreach (var w in walls) w.enabled = on;
             Plugin.Log.LogInfo($"[Forge] Randwände des Spiels {(on ? "an" : "aus")} ({why}).");
+        }
+
+        // Entscheidet für jede Wand einzeln, ob der Inhalt der Karte sie erreicht.
+        private static void SwitchByContent(PeakMap map, BoxCollider[] walls)
+        {
+            var off = new List<string>();
+            foreach (var w in walls)
+            {
+                var b = WorldBounds(w);
+                var crossing = Crossing(map, b);
+                // Always written, so a wall opened for an earlier map comes back on.
+                w.enabled = crossing == null;
+                if (crossing != null) off.Add($"Wand '{w.name}' ({Side(b)}): {crossing}");
+            }
+            if (off.Count == 0)
+                Plugin.Log.LogInfo("[Forge] Randwände des Spiels an (automatisch – die Karte bleibt im Korridor).");
+            else
+                Plugin.Log.LogInfo($"[Forge] Randwände des Spiels: {off.Count} von {walls.Length} aus (automatisch – {string.Join("; ", off)}).");
         }
 
         // Sucht Misc/EdgeWalls – zuerst über den Pfad, sonst über alle (auch
@@ -50,9 +68,9 @@
             return _root;
         }
 
-        // Erster Grund, warum die Randwand aus ist, genannt für das Protokoll;
+        // Erster Grund, warum diese eine Randwand aus ist, genannt für das Protokoll;
         // null, wenn keiner – dann bleibt sie an.
-        private static string Crossing(PeakMap map, BoxCollider[] walls)
+        private static string Crossing(PeakMap map, Bounds wall)
         {
             if (map == null) return null;
             var spawns = map.Spawns?.Points;
@@ -67,36 +85,36 @@
                 if (t.Rot != null && t.Rot.Length >= 3 &&
                     (Mathf.Abs(t.Rot[0]) > 0.01f || Mathf.Abs(t.Rot[1]) > 0.01f || Mathf.Abs(t.Rot[2]) > 0.01f))
                     hx = hz = Mathf.Sqrt(hx * hx + hz * hz) + Mathf.Abs(t.Thickness); // Rotation kann die Ecken aus dem Grundquadrat drehen
-                if (Reaches(walls, t.Origin[0] - hx, t.Origin[0] + hx, t.Origin[2] - hz, t.Origin[2] + hz))
+                if (Reaches(wall, t.Origin[0] - hx, t.Origin[0] + hx, t.Origin[2] - hz, t.Origin[2] + hz))
                     return $"Gelände '{t.Id}' reicht in die Randwand";
             }
             for (int i = 0; i < (spawns?.Count ?? 0); i++)
             {
                 var pos = spawns[i]?.Pos;
                 // A spawn point is tested as a degenerate box at its X/Z position.
-                if (pos != null && pos.Length >= 3 && Reaches(walls, pos[0], pos[0], pos[2], pos[2]))
+                if (pos != null && pos.Length >= 3 && Reaches(wall, pos[0], pos[0], pos[2], pos[2]))
                     return $"Spawnpunkt {i + 1} liegt in oder hinter der Randwand";
             }
             return null;
         }
 
-        // Berührt der Horizontalbereich (X/Z) irgendeine Wand?
-        private static bool Reaches(BoxCollider[] walls, float minX, float maxX, float minZ, float maxZ)
+        // Berührt der Horizontalbereich (X/Z) diese Wand?
+        private static bool Reaches(Bounds b, float minX, float maxX, float minZ, float maxZ)
         {
-            foreach (var w in walls)
-            {
-                var b = WorldBounds(w);
-                // Which side counts depends on the wall's sign: for a wall at positive X,
-                // everything past its inner edge counts as reaching it, including points behind
-                // it.
-                bool depth = b.size.x <= b.size.z; // dünne Achse = Tiefe (Wandrichtung)
-                if (depth
-                    ? (maxZ >= b.min.z && minZ <= b.max.z) && (b.center.x > 0 ? maxX > b.min.x : minX < b.max.x)
-                    : (maxX >= b.min.x && minX <= b.max.x) && (b.center.z > 0 ? maxZ > b.min.z : minZ < b.max.z))
-                    return true;
-            }
-            return false;
+            // Which side counts depends on the wall's sign: for a wall at positive X,
+            // everything past its inner edge counts as reaching it, including points behind
+            // it.
+            return DepthIsX(b)
+                ? (maxZ >= b.min.z && minZ <= b.max.z) && (b.center.x > 0 ? maxX > b.min.x : minX < b.max.x)
+                : (maxX >= b.min.x && minX <= b.max.x) && (b.center.z > 0 ? maxZ > b.min.z : minZ < b.max.z);
         }
+
+        // Dünne Achse = Tiefe (Wandrichtung).
+        private static bool DepthIsX(Bounds b) => b.size.x <= b.size.z;
+
+        // Seite der Wand für das Protokoll, nach derselben Achse wie in Reaches.
+        private static string Side(Bounds b) =>
+            DepthIsX(b) ? (b.center.x > 0 ? "+X" : "-X") : (b.center.z > 0 ? "+Z" : "-Z");
 
         private static Bounds WorldBounds(BoxCollider c)
         {
